Looking up the template channel for a message item returns nothing whenever the template stored with the message content exists but has no entry for the item's channel. This happens even if the item also names a template id whose template does cover that channel. The template id should serve as a fallback in that case too, not only when there is no stored template at all. A stored template that has the channel must still win, and the result stays null when neither template has a matching entry. Callers will receive a channel entry for some items that give null today.

GetMessageItemTemplateChannelInfo has two sources for a template. The first is the template stored with the message content, read through the MessageItemReader when MsgConentId is greater than 0. The second is the template service, asked by TemplateId. Once a template is in hand, the method takes the first entry in its ChannelInfos whose MessageChannel equals the item's MessageChannel.

The trouble is where the choice between the two sources is made. The service is consulted only if messageTemplateInfo is still null, so the question asked is whether a template was found, whereas the caller wants to know whether a channel entry was found. A stored template with an empty channel list, or with entries only for other channels, passes the null test, shuts out the service and then fails the channel match. The method ends in null with a usable source never tried.

Take an item with MsgConentId 7, MessageChannel 2 and TemplateId "T1". Suppose the stored template has one entry, for channel 1, while T1 has entries for channels 1 and 2. Today the stored template is found, the service condition is false, FirstOrDefault matches nothing and the result is null. With the new order the stored template is searched first and gives null, then T1 is fetched and searched, and the caller receives T1's entry for channel 2.

An item with MsgConentId 0 and the same T1 shows what must not move. Today the stored lookup is skipped, the service supplies T1 and the channel 2 entry comes back. Under the new flow the stored step gives null without a read, the search of a null template gives null, and the second step reaches the same T1 entry. If the stored template in the first example had held channel 2 itself, its own entry would be returned both before and after, and the service would not be asked in either case.

The smallest repair would be to add a second service call and a second FirstOrDefault at the bottom of the existing method. I don't like that, because the service fetch and the channel match would each exist twice and could drift apart. Loosening the present condition so that it also tests the stored template's channels has a similar flaw: the match would run once inside the condition and again at the end. I prefer to pull the steps apart into three small private helpers: one reads the stored template, one reads the template named by the id, and one searches a template for the item's channel. The public method then only states the order of preference.

I also consider merging the channel lists of both templates and searching the result. That would always cost the service call, even when the stored template already answers, and the precedence would hang on the order of concatenation. Searching one source at a time keeps the stored template first in an obvious way and leaves the service untouched whenever the first search succeeds.

There is a judgement in here about content. The stored template probably reflects what applied when the message was created, while the one behind the id may have been altered since. For a channel the stored template does cover, that is a good reason to keep preferring it, and I do. For a channel it does not cover there is nothing stored to prefer, and the method already trusts the template id when no stored template exists. Extending that trust to a missing channel entry is consistent with it.

The edge cases follow from the helpers. An item with an empty TemplateId never reaches the service, as today, so a stored template without the channel still gives null for it. A null template from either source is handled by the search helper, which returns null before touching ChannelInfos. When both templates lack the channel, the outcome is null as before. The signature stays the same, and the reader is still created at the top of the method for every call.

Callers can notice two things. Some items that give null now yield an entry, which is the purpose. Those same items, when they name a template id, also cost one service call that does not happen today, and anything the service throws for a bad id would surface there. I leave such an exception alone, since the existing fallback does not catch it either. The comment at the head of the file and the remarks beside the conditions describe the old order, so they need to change along with the code.

Tests should pin the order more than the plumbing. The central case is a stored template without the item's channel plus a template id that has it, expecting the entry from the latter. Beside it belong a stored template that has the channel, expecting its own entry and no service call; a stored template with an empty channel list; an empty template id; and two templates that both lack the channel, expecting null. An item with content id 0 guards the fallback that already works.

@@ -1,8 +1,9 @@
 /*
  * Serves message queries by creating a new MessageItemReader for the given context on each call
  * and delegating to it. The template channel lookup first tries the template stored with the
- * message content. It then falls back to the template service by template id, and finally picks
- * the channel entry that matches the item.
+ * message content. When that template is missing or has no entry for the item's channel, it falls
+ * back to the template service by template id. Either way the entry returned is one that matches
+ * the item's channel.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Util;
@@ -57,24 +58,62 @@
             return messageItemReader.GetMessagInfosByIds(msgIds);
         }
 
+        /// <summary>
+        /// Finds the template channel entry for the item's channel. The template stored with the
+        /// message content comes first; the template named by the item's template id is tried when
+        /// the stored one is missing or has no entry for that channel.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="messageItemEntityInfo"></param>
+        /// <returns>The matching entry, or null when neither template has one.</returns>
         public MessageTemplateChannelInfo GetMessageItemTemplateChannelInfo(Context ctx, MessageItemEntityInfo messageItemEntityInfo)
         {
             var messageItemReader = new MessageItemReader(ctx);
-            MessageTemplateInfo messageTemplateInfo = null;
+            var storedTemplateInfo = GetStoredTemplateInfo(messageItemReader, messageItemEntityInfo);
+            var result = FindChannelInfo(storedTemplateInfo, messageItemEntityInfo);
+            // Reached without a stored template as well as with one that lacks the item's channel.
+            if (result == null)
+            {
+                var namedTemplateInfo = GetNamedTemplateInfo(ctx, messageItemEntityInfo);
+                result = FindChannelInfo(namedTemplateInfo, messageItemEntityInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the template stored with the message content.
+        /// </summary>
+        private static MessageTemplateInfo GetStoredTemplateInfo(MessageItemReader messageItemReader, MessageItemEntityInfo messageItemEntityInfo)
+        {
             // The stored template is looked up only for a positive content id, so 0 or a negative
             // id skips straight to the fallback.
             if (messageItemEntityInfo.MsgConentId > 0)
             {
-                messageTemplateInfo = messageItemReader.GetMessageTemplateInfo(messageItemEntityInfo.MsgConentId, messageItemEntityInfo.MsgTempResultId);
+                return messageItemReader.GetMessageTemplateInfo(messageItemEntityInfo.MsgConentId, messageItemEntityInfo.MsgTempResultId);
             }
-            // The template service is consulted only when the first lookup gave nothing and the
-            // item names a template id.
-            if(messageTemplateInfo == null && !StringUtils.IsEmpty(messageItemEntityInfo.TemplateId))
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the template named by the item's template id from the template service.
+        /// </summary>
+        private static MessageTemplateInfo GetNamedTemplateInfo(Context ctx, MessageItemEntityInfo messageItemEntityInfo)
+        {
+            // The template service is consulted only when the item names a template id.
+            if (!StringUtils.IsEmpty(messageItemEntityInfo.TemplateId))
             {
                 var messageTemplateService = ServiceFactory.GetService<IMessageTemplateService>(ctx);
-                messageTemplateInfo = messageTemplateService.GetMessageTemplateInfo(ctx, messageItemEntityInfo.TemplateId);
+                return messageTemplateService.GetMessageTemplateInfo(ctx, messageItemEntityInfo.TemplateId);
             }
-            // The item yields null when neither source finds a template.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the entry for the item's channel from one template.
+        /// </summary>
+        private static MessageTemplateChannelInfo FindChannelInfo(MessageTemplateInfo messageTemplateInfo, MessageItemEntityInfo messageItemEntityInfo)
+        {
+            // A source that found no template has no entry to offer.
             if(messageTemplateInfo == null)
             {
                 return null;
@@ -82,7 +121,7 @@
             MessageTemplateChannelInfo result = null;
             // Returns the first channel entry whose MessageChannel equals the item's channel; for
             // example, channels 1 and 2 with an item on 2 give the second entry. A template
-            // without channels or without a match gives null.
+            // without channels or without a match gives null, and the caller decides what to try next.
             if (!ListUtils.IsEmpty(messageTemplateInfo.ChannelInfos))
             {
                 result = messageTemplateInfo.ChannelInfos.FirstOrDefault(c => c.MessageChannel == messageItemEntityInfo.MessageChannel);
